The on-hit-other forwarding buff does not track whether its handler is registered. If the buff begins twice without ending, the first handler is never removed and keeps firing the callback. If it ends without having begun, or ends twice, it still asks the unit to unregister a handle that may not be its own. If it is disposed while still active, the handler stays on the unit. The buff should keep at most one registration, give back only a handle it actually holds, and stop forwarding hits once that handle is released.

Today the buff keeps one piece of state about its registration, the integer `mHandleUUID`, which starts at 0. `OnBuffBegin` always calls `hitter.RegistOnHitOther(OnHandleHitDmage, gs)` and overwrites `mHandleUUID` with the result. `OnBuffEnd` always calls `hitter.UnRegistOnHitOther(this.mHandleUUID)` and never resets the field. Nothing records whether a registration is live or which unit it was made on.

This breaks in several cases. The first is a begin that repeats without an end in between. Suppose the two registrations return handles 7 and 8. After the second begin, `mHandleUUID` is 8 and handle 7 is lost. The later end unregisters only 8. Handler 7 stays on the unit and keeps calling `OnHandleHitDmage`, which forwards to `OnHitOtherEvent` for a buff that has already ended. The second case is an end with no begin. The unit gets `UnRegistOnHitOther(0)`, and whether 0 can be a real handle depends on how `RegistOnHitOther` hands them out, which I expect is a counter but still have to check. The third case is an end that runs twice, which gives back the same stale handle twice. The last case is `OnDispose`. It clears `OnHitOtherEvent`, but if the buff is disposed without ending, the unit still holds a delegate pointing into a disposed buff.

I want an explicit notion of "registered". I could read `mHandleUUID != 0` as that flag, but that assumes 0 is never a valid handle, and nothing in this class guarantees it. I will instead store the unit the handler was registered on, in a new private `mHandleOwner` field. Null means nothing is registered. A set value tells me both that a handle is live and which unit it belongs to. That second part matters because the current end calls unregister on whatever `hitter` it receives, not on the unit that did the registering. The two are probably always the same unit, but unregistering from the stored owner is correct even if they are not.

All release logic goes into one private `ReleaseHandler`. If `mHandleOwner` is null it does nothing. Otherwise it copies the owner into a local, clears `mHandleOwner`, calls `owner.UnRegistOnHitOther(this.mHandleUUID)`, and resets `mHandleUUID` to 0. I clear the owner before calling out so that any path running back into this buff during the unregister sees it as already released and cannot release twice. Begin, end and dispose all go through this one routine, so their rules cannot drift apart.

`OnBuffBegin` first checks whether it already holds a registration. If it does, it logs the duplicate in the same `FormatLog` style and the same language as the existing messages, then releases the old handler before registering the new one and recording `hitter` as owner. I considered skipping the second registration instead. I rejected that because the stored owner could then be a different unit from the new `hitter`, and the buff would listen on the wrong unit. Replacing the registration always leaves exactly one handler, on the unit the buff most recently began on.

`OnBuffEnd` returns early when nothing is registered. In that case no handle is given back and the removal message is not logged, because nothing was removed. Otherwise it calls `ReleaseHandler` and logs as before, with the same text and the same `hitter` name. In the duplicate-begin example, the end now releases handle 8, and handle 7 was already released during the second begin, so the unit has no handler from this buff left. An end with no begin no longer calls `UnRegistOnHitOther(0)`. A second end is a no-op.

`OnDispose` calls `ReleaseHandler` before clearing the event. In the normal lifecycle the end has already run, so this does nothing. In the dispose-without-end case it removes the stale handler from the unit.

`OnHandleHitDmage` gets one more condition: it forwards to `OnHitOtherEvent` only while `mHandleOwner` is set. A unit may still be iterating over its handlers at the moment one of them is removed, so a late call could in principle arrive. Such a call should behave like the null-event case and just return `damage`. The damage pass-through itself does not change: the method still returns `damage` in every branch, and I extend the existing comment to say so for the late-call case as well.

`CopyTo` needs no code change. The new field is private, so neither this method nor `base.CopyTo` carries it into the copy, and the copy starts unregistered and registers when it begins. The moving of the callback stays exactly as it is. I add a sentence to its summary so no one expects the registration to move along with the callback. What callers see is unchanged. The factory still creates the buff with `new`. The sword skill still assigns `OnHitOtherEvent` to a buff it looks up. The ability id still maps to this type.

Tests should cover each case. Begin twice on one unit and then end, and no handler from this buff should remain. End without begin, and unregister should not be called. Call end twice, and unregister should run once. Dispose after begin, and the handler should be removed. Invoke the handler after release, and the event should not fire while the passed damage is still returned.

@@ -15,6 +15,7 @@
     public class XmdsBuff_Event_OnHitOther : XmdsBuffBase
     {
         private int mHandleUUID = 0;    //处理器的句柄
+        private XmdsVirtual mHandleOwner = null;    //注册处理器的单位, 为null表示当前未注册
         //处理事件
         public IOnHit OnHitOtherEvent;
 
@@ -36,10 +37,20 @@
         #region Method.
         protected override void OnBuffBegin(XmdsVirtual hitter, XmdsVirtual attacker, BuffState state)
         {
+            // A buff that begins again without having ended first must not leave its earlier
+            // handler behind, otherwise the callback would run once per registration.
+            if (this.mHandleOwner != null)
+            {
+                XmdsVirtual.FormatLog("BuffBegin : 单位【{0}】重复注册OnHitOther事件监听, 先移除旧的监听.",
+                    this.mHandleOwner.mProp.ServerData.BaseInfo.name);
+                ReleaseHandler();
+            }
+
             XmdsCommon.Plugin.GameSkill gs = new XmdsCommon.Plugin.GameSkill();
             gs.SkillID = 0;
 
             this.mHandleUUID = hitter.RegistOnHitOther(OnHandleHitDmage, gs);
+            this.mHandleOwner = hitter;
 
             XmdsVirtual.FormatLog("BuffBegin : 单位【{0}】增加OnHitOther事件监听.",
                 hitter.mProp.ServerData.BaseInfo.name);
@@ -47,10 +58,35 @@
 
         protected override void OnBuffEnd(XmdsVirtual hitter, BuffState state)
         {
-            hitter.UnRegistOnHitOther(this.mHandleUUID);
+            // Nothing is registered (the buff never began, or has already ended): there is no
+            // handle to give back.
+            if (this.mHandleOwner == null)
+            {
+                return;
+            }
+
+            ReleaseHandler();
 
             XmdsVirtual.FormatLog("BuffBegin : 单位【{0}】去除OnHitOther事件监听.",
                 hitter.mProp.ServerData.BaseInfo.name);
+        }
+
+        /// <summary>
+        /// 移除已注册的处理器并清除句柄, 未注册时不做任何事.
+        /// Unregisters from the unit the handler was registered on, not from whichever unit is
+        /// passed to the caller.
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            if (this.mHandleOwner == null)
+            {
+                return;
+            }
+
+            XmdsVirtual owner = this.mHandleOwner;
+            this.mHandleOwner = null;
+            owner.UnRegistOnHitOther(this.mHandleUUID);
+            this.mHandleUUID = 0;
         }
 
         /// <summary>
@@ -61,8 +97,9 @@
         float OnHandleHitDmage(float damage, XmdsVirtual hitted, XmdsVirtual attacker, AttackSource source, XmdsCommon.Plugin.GameSkill sk, ref XmdsVirtual.AtkResult result)
         {
             // The callback's return value is ignored and damage passes through unchanged. The
-            // callback can still change the hit through the ref result.
-            if (OnHitOtherEvent != null)
+            // callback can still change the hit through the ref result. A call that arrives after
+            // the handler has been released only passes the damage through.
+            if (this.mHandleOwner != null && OnHitOtherEvent != null)
             {
                 OnHitOtherEvent(damage, hitted, attacker, source, sk, ref result);
             }
@@ -73,6 +110,8 @@
         #region Dispose
         protected override void OnDispose()
         {
+            // Disposed without having ended: do not leave the handler on the unit.
+            ReleaseHandler();
             this.OnHitOtherEvent = null;
             base.OnDispose();
         }
@@ -81,7 +120,8 @@
         #region ICopy Member
         /// <summary>
         /// Moves the callback rather than sharing it: the copy receives it and this instance is
-        /// cleared. A second CopyTo from this instance hands over null.
+        /// cleared. A second CopyTo from this instance hands over null. The registration itself is
+        /// not copied: the copy starts unregistered and registers when it begins.
         /// </summary>
         public override void CopyTo(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.UnitBuff other)
         {
